Each test builds a full web app over its temporary content root but never disposes it. The app's configuration file watchers and service provider outlive the test and can keep the folder from being deleted. The app should be released before cleanup.

The constructor builds a `WebApplication` with `ContentRootPath = _root`. It keeps only the app's `Services` for the `DefaultHttpContext`, and the app itself lives in a local variable. `Dispose` just calls `Directory.Delete(_root, true)`. The default builder adds the appsettings files with reload on change, so its configuration probably watches the content root through a physical file provider. Nothing ever stops that watcher or disposes the root service provider. xUnit creates a fresh instance per test, so a run of the three tests leaves three undisposed hosts behind. Each one still watches a folder that `Dispose` is trying to delete. On some platforms an open watcher handle can make the recursive delete fail or leave the folder pending. That is a cleanup bug in the fixture itself, not in `StaticFile`.

The fix is to keep the app in a field, next to `_ctx`, and dispose it in `Dispose` before deleting the folder. I considered building the app without reload-on-change configuration. That would mean changing how the test host is set up, and it still would not release the service provider. Disposing the app handles both and keeps the construction exactly as it is now. `WebApplication` offers `DisposeAsync` and the `IDisposable` implementation, which may be explicit. I cast to `IDisposable` so the call compiles either way and stays synchronous, matching xUnit's synchronous `IDisposable` cleanup.

The order matters: first `_app`, then `Directory.Delete(_root, true)`. Deleting first would pull the folder out from under live watchers. `_ctx.RequestServices` stays pointed at `_app.Services`, so every test still resolves `IWebHostEnvironment` the same way. None of the test assertions change. The comment on `_root` saying Dispose deletes the folder stays true. `Dispose` becomes a block body with a short summary of why the app goes first.

Nothing in the tests' observable results changes. Before, each test left a live host and possibly a stuck temp folder. After, each test ends with its host disposed and its folder removed.

@@ -41,6 +41,10 @@
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
         private readonly DictionaryCache _cache = new DictionaryCache();
+        /// <summary>
+        /// The built app is kept so that Dispose can release it before deleting the folder.
+        /// </summary>
+        private readonly WebApplication _app;
         private readonly HttpContext _ctx;
 
 
@@ -50,14 +54,23 @@
             // root.
             Directory.CreateDirectory(Path.Combine(_root, "wwwroot", "js"));
             File.WriteAllText(Path.Combine(_root, "wwwroot", "js", "app.js"), "// note\nfunction add(first, second) {\n    return first + second;\n}\n");
-            var app = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = _root }).Build();
+            _app = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = _root }).Build();
             // StaticFile resolves IWebHostEnvironment through RequestServices, so the context
             // needs the built app's services.
-            _ctx = new DefaultHttpContext { RequestServices = app.Services };
+            _ctx = new DefaultHttpContext { RequestServices = _app.Services };
         }
 
 
-        public void Dispose() => Directory.Delete(_root, true);
+        /// <summary>
+        /// The app is disposed first: its configuration watches files in the content root, and
+        /// those watchers and its services would otherwise outlive the test and can keep the
+        /// folder from being deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            ((IDisposable)_app).Dispose();
+            Directory.Delete(_root, true);
+        }
 
 
         [Fact]
